The currency dialog always offers every currency it reads, so an opener that already has a quota in some of them cannot keep the user from picking one of those again. Let the opener name currencies to leave out, as comma-separated keys in an `_exclude` request value. A currency asked for through `_key` must stay available even if it is also named there. If the currency that would be preselected is not on offer, preselect the first remaining one with its prefix. If nothing remains, disable the drop-down and OK. Without `_exclude`, nothing changes.

The dialog fills its drop-down in `SetLabels` by walking the currency list and adding a `ListItem` for each `Currency`, with no condition in front of that call. The only thing an opener can influence is which entry is preselected, through `_key`. The set of choices itself is fixed.

That is awkward for a quota dialog. An opener that holds quotas in several currencies probably wants the user to choose one that is not taken yet. Today it can only let the user choose freely and object after the window has closed, which means opening the dialog again. The opener knows which currencies are taken and the dialog does not, so the knowledge has to travel with the request.

The dialog already has a convention for this: values come in through `GetRequestValue`, with a default when they are absent, and the existing name starts with an underscore. I follow it with `_exclude`, read with an empty default. An opener that does not send it ends up with an empty collection, and both new conditions in `SetLabels` are then false, so every currency is added and `ddlCurrency.SelectedValue` is assigned as before.

I considered the reverse, a list of allowed keys. It would make every opener know the full set of currencies just to leave out one or two, and a newly added currency would be missing until the opener caught up. Naming the unwanted ones is shorter and fails in the gentler direction. I also considered having the dialog look up existing quotas itself, but that ties a plain currency picker to quota data it otherwise does not touch here.

For the format I take a comma-separated string. ASP.NET joins a query string parameter that is given several times with commas, so `_exclude=EUR&_exclude=GBP` and `_exclude=EUR,GBP` reach the code as the same text. Each entry is trimmed and blank entries are skipped, so a trailing comma or a space after a comma does no harm. A currency key that itself contains a comma could not be named this way; keys are probably short codes, but that is worth checking against real data.

The interplay with `_key` needs a decision. When an existing quota is being changed, an opener will most naturally send all taken currencies, including the one that quota has now. Dropping that one would make it impossible to keep the current value. So the key the opener asks for is never put in the excluded collection, even when it is named there.

The corporate currency is different. It is only a fallback for an empty `_key`, a convenience and not a wish of the opener, so an exclusion should win over it. That is why the excluded keys are read directly after `_key` and before the fallback can overwrite `selectedKey`. Read later, the corporate key would be protected as though it had been asked for, and a taken corporate currency would still be offered.

Take a list holding EUR, GBP and USD in that order, with EUR as the corporate currency, and a request with `_exclude=EUR,GBP` and no `_key`. Under the present lines all three are added, the prefix box gets the prefix of EUR and EUR is selected. Under the new lines both named keys are skipped and only USD is added. `selectedKey` is still EUR, which is no longer in the list, so USD is selected and its prefix is read.

With `_key=GBP&_exclude=EUR,GBP` the present lines again offer all three and select GBP. The new lines keep GBP out of the excluded collection, so it holds only EUR. GBP and USD are offered, the loop fills the prefix of GBP, and `FindByValue` finds the entry, so the ordinary assignment selects it.

The preselection must not be left as it is once entries can go missing. If the wanted key is absent, the loop never sets the prefix, and the user could see a currency in the drop-down next to an empty prefix box. `SelectFirstOffered` therefore sets the index and the prefix together. It gets the prefix through `currencyAccess.ReadCurrencyPrefix`, because by then the loop is over and only the selected key is at hand.

I limit that step to requests that actually exclude something. A `_key` matching no currency leaves the prefix box empty today, and without exclusions I leave that alone. With an exclusion in force, an unknown `_key` also lands on the first remaining currency; that is a consequence of checking the list itself and not merely the excluded keys, and I think it is the sensible outcome.

The last case is an exclusion that covers everything. The drop-down is then empty, and OK would hand back an empty key, which the opener could take for a cancelled dialog. Disabling both the drop-down and OK makes it plain that only Cancel is left. I do not add an explanatory text, since that would need a new entry in the interface strings. Both settings are made on the first load and should survive postbacks through view state, just as the filled items do.

The comments need care too. The header says the dialog lists every currency, and the remark in the loop says the prefix box stays empty when no key matches; both stop being wholly true, so I reword them along with the behaviour. The only new import is `System.Collections.Specialized` for `StringCollection`, which suits a plain list of keys. Its `Contains` is case-sensitive, so openers have to send keys exactly as the currency list spells them.

Tests should pin down the request without `_exclude`, where all currencies and the usual preselection must appear, and the two examples above. Beyond those, I would cover an entry list with spaces and a trailing comma, an exclusion naming a key that does not exist, which must remove nothing, and an exclusion of every currency, which must leave OK disabled. A check that the prefix always belongs to the selected entry when an exclusion moves the selection is the most valuable of them, since that pair is the easiest to get out of step.

@@ -1,12 +1,14 @@
 /*
- * Shows a dialog page for picking a currency, listing every currency read through a CurrencyAccess
+ * Shows a dialog page for picking a currency, listing the currencies read through a CurrencyAccess
  * and showing the prefix of the chosen one. OnInit loads interface strings from the session before
  * Page_Load runs. Page_Load then builds the currency access from session data on every request. On
- * the first load only, the drop-down is filled and preselected. OK passes the HTML-encoded
- * currency key to JavaScript.CloseWindow, while Cancel closes the window in the browser with an
- * empty return value.
+ * the first load only, the drop-down is filled and preselected, leaving out the currencies that
+ * the opener names in "_exclude". If that leaves nothing to pick, OK is disabled. OK passes the
+ * HTML-encoded currency key to JavaScript.CloseWindow, while Cancel closes the window in the
+ * browser with an empty return value.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +37,15 @@
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr;
 		protected string interfaceStringDialogTitle = "";
 		private CurrencyAccess currencyAccess;
+		/// <summary>
+		/// Request value in which the opener may name currency keys to leave out of the drop-down.
+		/// </summary>
+		private const string ExcludeParameter = "_exclude";
+		/// <summary>
+		/// Separates the excluded keys. ASP.NET joins a repeated query string parameter with the
+		/// same character, so both ways of passing several keys work.
+		/// </summary>
+		private const char ExcludeSeparator = ',';
 
 		private void SetInterfaceStrings()
 		{
@@ -70,6 +81,10 @@
 			// get key from query string, if none is given use corp key
 			string selectedKey = GetRequestValue("_key", "");
 
+			// Read before the corporate fallback below: only a key the opener asked for stays on
+			// offer despite being excluded, the corporate one does not.
+			StringCollection excludedKeys = ReadExcludedKeys(selectedKey);
+
 			// An empty "_key" value is treated the same as a missing one and falls back to the
 			// corporate currency key.
 			if(selectedKey.Length == 0)
@@ -80,15 +95,22 @@
 
 			foreach(Currency c in cList)
 			{
+				if(excludedKeys.Contains(c.Key))
+					continue;
+
 				ddlCurrency.Items.Add(new ListItem(c.Name.ToString(), c.Key));
 
-				// If no listed key matches selectedKey, the prefix box stays empty.
+				// If no listed key matches selectedKey, the prefix box stays empty, unless
+				// currencies were excluded and another one is preselected below.
 				if (selectedKey.CompareTo(c.Key) == 0)
                     txtCurrencyPrefix.Text = c.Prefix.ToString();
 			}
 
-			// set current selection
-			ddlCurrency.SelectedValue = selectedKey;
+			// set current selection; an exclusion may have kept the wanted key out of the list
+			if(excludedKeys.Count > 0 && ddlCurrency.Items.FindByValue(selectedKey) == null)
+				SelectFirstOffered();
+			else
+				ddlCurrency.SelectedValue = selectedKey;
 		}
 		
 		private string GetRequestValue(string Key, string DefaultValue)
@@ -97,6 +119,50 @@
 				return Request[Key];			
 			return DefaultValue;
 		}
+
+		/// <summary>
+		/// Reads the currency keys the opener wants left out of the drop-down. Blank entries are
+		/// skipped, so a missing or empty value excludes nothing.
+		/// </summary>
+		/// <param name="keepKey">
+		/// Key the opener asked to have preselected, or an empty string. It stays on offer even if
+		/// it is named among the excluded ones, so that a quota can keep the currency it has.
+		/// </param>
+		private StringCollection ReadExcludedKeys(string keepKey)
+		{
+			StringCollection excludedKeys = new StringCollection();
+
+			foreach(string entry in GetRequestValue(ExcludeParameter, "").Split(ExcludeSeparator))
+			{
+				string key = entry.Trim();
+
+				if(key.Length == 0 || key == keepKey)
+					continue;
+
+				excludedKeys.Add(key);
+			}
+
+			return excludedKeys;
+		}
+
+		/// <summary>
+		/// Preselects the first currency on offer and shows its prefix. Used when an exclusion is
+		/// in force and the currency that would be preselected is not in the drop-down.
+		/// </summary>
+		private void SelectFirstOffered()
+		{
+			if(ddlCurrency.Items.Count == 0)
+			{
+				// Nothing is left to pick, so only Cancel may close the dialog.
+				ddlCurrency.Enabled = false;
+				OkButton.Enabled = false;
+				return;
+			}
+
+			ddlCurrency.SelectedIndex = 0;
+			txtCurrencyPrefix.Text = currencyAccess.ReadCurrencyPrefix(ddlCurrency.SelectedValue);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
